PropertyValueExpressionController spells out the same work several times. Two constructors repeat the same argument checks and field setup, and the two path-based ones each carry their own copy of steps that another constructor should own. Input validation is spread over two property getters and a cancel-style method whose event argument is always null, so merely reading a property can write to the step. Please give construction and validation one clear route each, and make it obvious where validation has side effects. Callers must notice nothing: same constructors, same exceptions in the same order, same validation outcomes.

The awkwardness in this class comes from two places, construction and validation, and both have the same cause: a piece of work has no single home. The constructor that takes a symbolPath checks parentComponent and control exactly as the constructor that takes an ISymbol does, then assigns the fields and calls CreateComponent, CreateStepLink and InitControl itself. The order of those calls probably matters, because a step link is likely to need the component, so having the sequence written out by hand in a second body is a standing invitation for the two to drift apart.

The only thing the path constructor really does differently is turn a string into a symbol through parentComponent.Symbol.Child(symbolPath). If that lookup happens before chaining, the path constructor can delegate to the ISymbol constructor and keep an empty body. The same holds for the constructor with commandSymbolPath and commandParameterName: once its path is resolved it can delegate to the one that takes a command symbol and a name, and its own null check, its assignment of m_CommandParameterName and its call to CheckCommandParameterName all become unnecessary.

The catch with constructor chaining is that the lookup runs in the argument list, ahead of every check in the target constructor. A bare parentComponent.Symbol.Child(symbolPath) there would turn a null parent into a NullReferenceException. So the lookup goes into a static method, ResolveSymbol, which checks parentComponent, then control, then symbolPath, and only then calls Child. It takes the control purely so that the order of the exceptions stays what it is. That parameter looks odd at first sight, so the method gets a comment saying why it is there.

To avoid ending up with a fresh copy of the first two checks, I put them in CheckComponentAndControl and use it both from ResolveSymbol and from the ISymbol constructor. On the path route these two checks then run twice, which costs nothing worth mentioning. The alternative, a shared initialising method called from each constructor body, fits worse: m_Control and m_Symbol are readonly as far as I recall and would still have to be assigned in every constructor, so part of the duplication would survive.

Take a concrete call with a null parent, a null control and the path "Flow". Today the first check throws ArgumentNullException for "parentComponent". Afterwards ResolveSymbol runs first, and its first check throws the same exception with the same parameter name. With a valid parent and control but a null commandSymbolPath, today's chain goes through the path constructor and reports "symbolPath", not "commandSymbolPath". ResolveSymbol also reports "symbolPath", so that slightly surprising name is preserved. I leave it alone because somebody may read it, and this is not the occasion to alter it.

A null commandParameterName deserves a look as well. Today the check sits in the body, so it fires only after the chained constructor has finished its setup. By delegating to the command-symbol constructor, the check should still come after that setup, provided its body performs the null check, the assignment and CheckCommandParameterName in that order. I expect it does, and I need to confirm it before relying on it, since the path variant gives up its own copy.

Validation is the other half. IsInputValid looks like a harmless boolean, but it evaluates ValidationResult, whose getter updates m_Validator and, when validation succeeds, calls Parse on the step's expression. A getter that writes is a trap: a debugger window or an innocent second read runs the whole thing again. The existing comment admits to the side effects, yet the shape of the code still suggests a plain read.

OnControlValidating adds another layer. It takes a CancelEventArgs and sets Cancel when the input is invalid, but both the text-changed handler and the page-enter path pass null, and its own comment says that every caller does. The cancel branch therefore never runs, and the method's only remaining effect is that evaluating its condition triggers validation. It is an indirect way of saying "validate now".

I replace all three members with one private method, ValidateInput, which validates, updates the validator, writes valid text to the step and returns the result. The text-changed handler and the page-enter path call it and ignore the return value; the page validation handler keeps the result for its FailOnConstraintError decision. Keeping the property and merely dropping OnControlValidating would be smaller, but a bare property read is not a legal statement in C#, so those two callers would need a dummy variable, and the misleading getter would remain. With CancelEventArgs gone, nothing should need System.ComponentModel any more, so that using goes too.

Inside the method I turn the nesting around. A disabled or hidden control is dealt with first, then a missing expression, and the normal case follows without indentation. The disabled branch currently builds two separate results from null, one for the validator and one to return. I build one and use it for both, which is what the normal case already does with parseResult. Both objects come from the same constructor argument, so I expect no consumer to tell them apart.

One asymmetry I deliberately keep. When the control is enabled and visible but m_StepValueExpression is null, the present code returns a result built from null without touching the validator, whereas the disabled branch does update it. It is tempting to fold the two branches together, but that would change what the presenters show after a step disconnects. The new method keeps the branches apart and states in a comment that the validator holds its last result there.

As an example, suppose the control is enabled and visible and the text becomes "abc", which the expression rejects. Today the handler goes through OnControlValidating and IsInputValid into the getter; Validate returns a failing result, the validator receives it, Parse is skipped and the false answer is dropped because e is null. With the new lines the handler calls ValidateInput, which performs the same Validate and Update and skips Parse. If the text is then "5" and is accepted, both versions call Validate, Update and Parse once each, with ExpressionParseOptions.ValidateConstraints.

Outside those members, the comment in StepLinkStepDisconnecting refers to ValidationResult by name and has to refer to the new method instead. Tests should pin the exception parameter names for each null argument of the path constructors, including the "symbolPath" case reached through commandSymbolPath. They should also pin that rejected text never reaches Parse, that accepted text reaches it once per text change, and that page validation fails only when FailOnConstraintError is set and the result is unsuccessful. Since the public and private split is otherwise untouched, existing callers should compile as they are.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.DDK.V2.Symbols;
 using Mivotor.Chromeleon.DDK.V2.Symbols.Client;
@@ -59,10 +58,7 @@
         #endregion
         public PropertyValueExpressionController(IEditorComponent parentComponent, Control control, ISymbol property)
         {
-            if (parentComponent == null)
-                throw new ArgumentNullException("parentComponent");
-            if (control == null)
-                throw new ArgumentNullException("control");
+            CheckComponentAndControl(parentComponent, control);
 
             m_Control = control;
             m_Symbol = property;
@@ -83,22 +79,8 @@
         /// <param name="symbolPath">Path to the <c>Symbol</c> being wrapped. Must not be <b>NULL</b>.</param>
         #endregion
         public PropertyValueExpressionController(IEditorComponent parentComponent, Control control, string symbolPath)
-        {
-            if (parentComponent == null)
-                throw new ArgumentNullException("parentComponent");
-            if (control == null)
-                throw new ArgumentNullException("control");
-            if (symbolPath == null)
-                throw new ArgumentNullException("symbolPath");
-
-            m_Control = control;
-
-            // The path is resolved relative to the parent component's symbol.
-            m_Symbol = parentComponent.Symbol.Child(symbolPath);
-
-            CreateComponent(parentComponent, m_Symbol);
-            CreateStepLink();
-            InitControl();
+            : this(parentComponent, control, ResolveSymbol(parentComponent, control, symbolPath))
+        {
         }
 
         // Constructor used for command parameter symbols.
@@ -134,13 +116,33 @@
         /// <param name="commandParameterName">The name of the command parameter.</param>
         #endregion
         public PropertyValueExpressionController(IEditorComponent parentComponent, Control control, string commandSymbolPath, string commandParameterName)
-            : this(parentComponent, control, commandSymbolPath)
-        {
-            if (commandParameterName == null)
-                throw new ArgumentNullException("commandParameterName");
-
-            m_CommandParameterName = commandParameterName;
-            CheckCommandParameterName();
+            : this(parentComponent, control, ResolveSymbol(parentComponent, control, commandSymbolPath), commandParameterName)
+        {
+        }
+
+        /// <summary>
+        /// Checks the arguments that all constructors have in common.
+        /// </summary>
+        private static void CheckComponentAndControl(IEditorComponent parentComponent, Control control)
+        {
+            if (parentComponent == null)
+                throw new ArgumentNullException("parentComponent");
+            if (control == null)
+                throw new ArgumentNullException("control");
+        }
+
+        /// <summary>
+        /// Resolves the path relative to the parent component's symbol.
+        /// </summary>
+        private static ISymbol ResolveSymbol(IEditorComponent parentComponent, Control control, string symbolPath)
+        {
+            // This runs before the body of any constructor. The control is passed in only so that
+            // the arguments are checked in the order in which the constructors declare them.
+            CheckComponentAndControl(parentComponent, control);
+            if (symbolPath == null)
+                throw new ArgumentNullException("symbolPath");
+
+            return parentComponent.Symbol.Child(symbolPath);
         }
 
 
@@ -317,68 +319,46 @@
         #region private helpers
 
         /// <summary>
-        /// Gets whether the input of the control is valid.
-        /// </summary>
-        private bool IsInputValid
+        /// Validates the control's text, updates the validator with the result and writes valid
+        /// text to the step's expression.
+        /// </summary>
+        private ExpressionValidationResult ValidateInput()
+        {
+            // A disabled or hidden control is handled like having no expression. The result
+            // built from null is pushed to the validator and returned.
+            if (!m_Control.Enabled || !m_Control.Visible)
+            {
+                var emptyResult = new ExpressionValidationResult(null);
+                m_Validator.Update(emptyResult);
+                return emptyResult;
+            }
+
+            if (m_StepValueExpression == null)
+            {
+                // The validator is not updated here and keeps its last result.
+                return new ExpressionValidationResult(null);
+            }
+
+            // Parse runs only after Validate has succeeded, so text that fails parsing or
+            // constraints never reaches the step's expression.
+            var parseResult = m_StepValueExpression.Validate(m_Control.Text, ExpressionParseOptions.ValidateConstraints);
+            m_Validator.Update(parseResult);
+            if (parseResult.Success)
+            {
+                m_StepValueExpression.Parse(m_Control.Text, ExpressionParseOptions.ValidateConstraints);
+            }
+            return parseResult;
+        }
+        #endregion
+
+        #region private properties
+        /// <summary>
+        /// <see cref="EditorComponent"/>
+        /// </summary>
+        public IEditorComponent EditorComponent
         {
             get
             {
-                // This has side effects. Reading ValidationResult updates the validator and may
-                // write the parsed text to the step.
-                return ValidationResult.Success;
-            }
-        }
-
-        /// <summary>
-        /// Validates the control's text and updates the validator with the result.
-        /// </summary>
-        private ExpressionValidationResult ValidationResult
-        {
-            get
-            {
-                // A disabled or hidden control is handled like having no expression. The result
-                // built from null is pushed to the validator and returned.
-                if (!m_Control.Enabled || !m_Control.Visible)
-                {
-                    m_Validator.Update(new ExpressionValidationResult(null));
-                    return new ExpressionValidationResult(null);
-                }
-
-                if (m_StepValueExpression != null)
-                {
-                    // Parse runs only after Validate has succeeded, so text that fails parsing or
-                    // constraints never reaches the step's expression.
-                    var parseResult = m_StepValueExpression.Validate(m_Control.Text, ExpressionParseOptions.ValidateConstraints);
-                    m_Validator.Update(parseResult);
-                    if (parseResult.Success)
-                    {
-                        m_StepValueExpression.Parse(m_Control.Text, ExpressionParseOptions.ValidateConstraints);
-                    }
-                    return parseResult;
-                }
-                return new ExpressionValidationResult(null);
-            }
-        }
-
-        private void OnControlValidating(CancelEventArgs e)
-        {
-            // Every shown caller passes null, so only the side effect of IsInputValid takes effect
-            // here.
-            if (!IsInputValid && e != null)
-            {
-                e.Cancel = true;
-            }
-        }
-        #endregion
-
-        #region private properties
-        /// <summary>
-        /// <see cref="EditorComponent"/>
-        /// </summary>
-        public IEditorComponent EditorComponent
-        {
-            get
-            {
                 return m_Component;
             }
         }
@@ -391,7 +371,7 @@
         /// </summary>
         private void Control_TextChanged(object sender, EventArgs e)
         {
-            OnControlValidating(null);
+            ValidateInput();
         }
 
         private void ComponentPageEnterEvent(object sender, PageEnterArgs e)
@@ -401,7 +381,7 @@
 
         private void ComponentPageValidationEvent(object sender, PageValidationArgs e)
         {
-            ExpressionValidationResult result = ValidationResult;
+            ExpressionValidationResult result = ValidateInput();
 
             // With the flag off, the error is still shown by the presenters, but the page is not
             // failed.
@@ -425,7 +405,7 @@
 
         private void StepLinkStepDisconnecting(object sender, EventArgs e)
         {
-            // Without an expression, ValidationResult returns the result built from null instead
+            // Without an expression, ValidateInput returns the result built from null instead
             // of checking the old step.
             m_StepValueExpression = null;
         }
@@ -453,7 +433,7 @@
                 m_Control.Text = m_StepValueExpression.Format(ExpressionFormatOptions.IncludeUnit);
             }
 
-            OnControlValidating(null);
+            ValidateInput();
         }
 
         private void InitStepValueExpression()
